A dimension's text is a plain string. Once someone types a custom text such as "1250 min", the number in it is frozen and becomes wrong as soon as the ends move. Custom text should be able to carry the live measured value. "<>" in either line stands for the value in the format the drawing code asks for, and "<2>" stands for the value with that many decimals, one digit only. Drawing code needs the finished wording of each line for a given value, and derived dimensions should be able to present the number their own way. Stored texts, and what Text and SecondLineText return, must not change.

The text side of this class is two strings. Text is a thin wrapper over m_text, with a getter that returns the field and a setter that assigns it, and SecondLineText is an auto-property. Neither has any notion of the number the dimension measures. A custom text is whatever was typed, and it stays that way until someone types something else.

That is the cause of the problem. A user who wants "1250 min" has to type the number, so the label holds a literal that has no link to the geometry. If an end then moves so that the distance becomes 1300, the getter still returns "1250 min". The drawing looks authoritative and is wrong, which is worse than having no custom text at all.

The cure I want is a mark inside the text that stands for the measured value. "<>" means the value in whatever format the drawing code uses, and "<2>" means the value with two decimals. I allow exactly one digit between the brackets. That covers zero to nine decimals, which is more than a drawing needs, and it keeps recognition strict, so a text like "<12>" or "<see note>" is left as typed.

The obvious alternative is separate prefix and suffix properties around the number. I decide against it because every such property is new state: it would have to be copied, written and read back, and the set of stored entries would grow. A mark lives inside the strings that already exist. GetObjectData already writes m_text and SecondLineText, and the copy constructor already takes both over, so the feature persists and copies without a new entry or a new field.

Expanding the mark inside the Text getter is tempting and would be a mistake. The set-text command reads simpleDimension.Text, probably to offer it for editing, and it must see the text with its mark. If the getter returned the expanded form, the first edit would freeze the number again. The same goes for the auto-create command that copies SecondLineText from one dimension to another. So both properties keep returning the raw string, and the finished wording comes from two new methods, GetTextForValue and GetSecondLineTextForValue.

Those methods take the measured value as an argument. I could try to work it out here from the two end points, but the measurement types include horizontal, vertical, aligned and angular ones, and the MeasurementType comment says the property is not written and reads as Undefined after loading. A length computed from it would be wrong for many loaded dimensions. Whoever draws the dimension probably has the right number already, along with its number format, so I ask for both.

The two lines need different rules when they are empty. For the main line, a null or empty text means that nobody has overridden it, so the natural result is the measured value alone. The transform tool sets Text to either a single space or string.Empty depending on highlighting, which suggests that empty means the ordinary number and a space means a blank label. I therefore test only for null or empty, not for white space, and a single space comes back as a single space. An empty second line has nothing to say, so it gives an empty string.

Take Text "<> min", a measured value of 1250 and the format "0". At present the only thing a caller can get is the raw "<> min". With the new method the result is "1250 min", and for 1300 it is "1300 min" with no change to the stored text. With an empty Text, the value 1250.4 and the format "0" give "1250".

For the second line, take "(<2>)" and the value 1250.456. The property returns "(<2>)" both before and after. GetSecondLineTextForValue gives "(1250.46)" under a culture with a decimal point, whatever format the caller passes, because the digit in the mark takes precedence. I format with the current culture, since the result is meant for a reader and not for storage, so a culture with a decimal comma shows "(1250,46)".

The scan goes from left to right and asks at each position whether a mark starts there, giving a length of two, three or zero. Zero means the character is copied as it stands. This handles the awkward inputs without special cases: a lone "<" at the end is copied because the bounds are checked before looking ahead, and "<<2>>" yields the value inside literal brackets. Inserted numbers are never scanned again, because they go straight into the result.

A chain of string.Replace calls would be shorter, but it would need one call for "<>" and ten more for the digits, each over text that may already contain inserted numbers. One pass with a StringBuilder is easier to reason about. One limit remains: there is no way to show a literal "<>" through the new methods. I accept that, since an escape rule would be one more thing for users to learn for a label that hardly anyone wants.

Number formatting goes through a protected virtual method, FormatMeasuredValue. RadiusDimension and ChainDimension derive from this class, and a radius label may well want something in front of its number. With the hook, such a class changes the number wherever it appears, in an empty text or at any mark, without repeating the scanning. The base version only calls ToString with the format and the culture. A null format therefore gives the general format, and a malformed one raises the framework's usual FormatException.

Nothing existing is redirected to the new methods, so current drawing code keeps its present output until it calls them. That step is still to be done in the code that lays out the label, and it has to be checked where that code treats an empty or blank Text specially, so that the rule is not applied twice. An old drawing whose text happens to contain "<>" also keeps its stored string; only its rendered form changes once the renderer adopts the methods.

Tests should pin the main-line rules for null, empty and single-space text, then "<>" with the caller's format, "<2>" overriding it, several marks in one line, and the untouched cases "<12>", "<a>" and a trailing "<". They should fix the culture explicitly. One more should check that Text and SecondLineText still return the marks after expansion, and another that a copy given a different value shows that value. A small derived class overriding FormatMeasuredValue is enough to show that the hook covers both lines.

@@ -3,10 +3,14 @@
  * measurement type. Its constructors create fresh SimpleKnot objects for both ends, with a default
  * shift of 50. Copy duplicates the knots and the control point. Reverse swaps the point locations,
  * moves the control point and negates the shift. ChainDimension and RadiusDimension derive from
- * it; both override Copy, and ChainDimension extends Reverse.
+ * it; both override Copy, and ChainDimension extends Reverse. Both text lines may contain marks
+ * that stand for the measured value; GetTextForValue and GetSecondLineTextForValue expand them,
+ * while the text properties always return the lines as they were entered.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Priteza.Datamodel.Details.Common;
 using Priteza.Datamodel.Output;
 using Priteza.Datamodel.Util;
@@ -15,7 +19,9 @@
 namespace Priteza.Datamodel.DraftElements.Dimensions
 {
     /// <summary>
-    /// Простой размер
+    /// Простой размер.
+    /// In both text lines "&lt;&gt;" stands for the measured value in the caller's format, and
+    /// "&lt;2&gt;" for the measured value with that number of decimals (a single digit).
     /// </summary>
     [Serializable]
     public class SimpleDimension : Dimension
@@ -48,6 +54,12 @@
         // Текст
         private string m_text;
 
+        // Brackets of a measured value mark, and the lengths of its two forms: "<>" and "<2>".
+        private const char MarkStart = '<';
+        private const char MarkEnd = '>';
+        private const int PlainMarkLength = 2;
+        private const int DigitMarkLength = 3;
+
         public SimpleDimension(AssociatedMode associatedMode, Point2D p1, Point2D p2, double shift)
             : base(associatedMode, shift)
         {
@@ -69,6 +81,7 @@
             // source; ControlPoint is left to Copy.
             StartKnot = new SimpleKnot(dimension.StartPoint);
             EndKnot = new SimpleKnot(dimension.EndPoint);
+            // The texts are taken over with their marks, so the copy shows its own measured value.
             m_text = dimension.Text;
             SecondLineText = dimension.SecondLineText;
             MeasurementType = dimension.MeasurementType;
@@ -95,6 +108,20 @@
         {
             get { return m_text; }
             set { m_text = value; }
+        }
+
+        /// <summary>
+        /// Returns the main line as it should be shown for the given measured value. An empty text
+        /// gives the value alone; a text without marks, a single space included, is returned as is.
+        /// </summary>
+        /// <param name="measuredValue">Measured value</param>
+        /// <param name="format">Number format for the value where a mark does not set its own</param>
+        public string GetTextForValue(double measuredValue, string format)
+        {
+            if (string.IsNullOrEmpty(m_text))
+                return FormatMeasuredValue(measuredValue, format);
+
+            return ExpandMarks(m_text, measuredValue, format);
         }
 
         /// <summary>
@@ -125,10 +152,75 @@
         { get; set; }
 
         /// <summary>
+        /// Returns the second line as it should be shown for the given measured value. Unlike the
+        /// main line, an empty second line stays empty.
+        /// </summary>
+        /// <param name="measuredValue">Measured value</param>
+        /// <param name="format">Number format for the value where a mark does not set its own</param>
+        public string GetSecondLineTextForValue(double measuredValue, string format)
+        {
+            if (string.IsNullOrEmpty(SecondLineText))
+                return string.Empty;
+
+            return ExpandMarks(SecondLineText, measuredValue, format);
+        }
+
+        /// <summary>
         /// GetObjectData does not write this, so after loading it reads as Undefined, the enum's
         /// zero value; only the copy constructor carries it over.
         /// </summary>
         public MeasurementTypes MeasurementType { get; set; }
+
+        #region Measured value marks
+
+        /// <summary>
+        /// Formats the measured value for both text lines. Derived dimensions can override this to
+        /// present the number in their own way.
+        /// </summary>
+        protected virtual string FormatMeasuredValue(double measuredValue, string format)
+        {
+            return measuredValue.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private string ExpandMarks(string template, double measuredValue, string format)
+        {
+            var result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int markLength = GetMarkLength(template, position);
+                if (markLength == 0)
+                {
+                    result.Append(template[position]);
+                    position++;
+                    continue;
+                }
+
+                // A digit in the mark takes precedence over the caller's format.
+                string markFormat = markLength == DigitMarkLength ? "F" + template[position + 1] : format;
+                result.Append(FormatMeasuredValue(measuredValue, markFormat));
+                position += markLength;
+            }
+
+            return result.ToString();
+        }
+
+        // Length of the mark that starts at the position, or 0 if there is none.
+        private static int GetMarkLength(string template, int position)
+        {
+            if (template[position] != MarkStart)
+                return 0;
+
+            if (position + 1 < template.Length && template[position + 1] == MarkEnd)
+                return PlainMarkLength;
+
+            bool hasDigit = position + 2 < template.Length
+                && template[position + 1] >= '0' && template[position + 1] <= '9'
+                && template[position + 2] == MarkEnd;
+            return hasDigit ? DigitMarkLength : 0;
+        }
+
+        #endregion
 
         #region ISerializable Members
         protected SimpleDimension(SerializationInfo info, StreamingContext context)
@@ -145,6 +237,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // Both texts are stored as entered, with their marks, never in the expanded form.
             info.AddValue("m_text", m_text);
 
             info.AddValue("SecondLineText", SecondLineText);
